Subscribing to or unsubscribing from the Invoke and BeginInvoke hooks here relies on parameter lists written out by hand. If a target delegate's signature changes and a list is not updated, the lookup yields nothing and that empty result goes straight to HookEndpointManager, so any failure says nothing about which hook is out of date. For every Invoke and BeginInvoke hook in this file, a failed lookup should raise a MissingMethodException that names the delegate type, the method and parameters that were expected, and what the delegate actually declares. Hooks whose lists match must behave as they do now.

Each Invoke and BeginInvoke accessor calls GetMethod with a fixed list of parameter types and hands the result directly to HookEndpointManager.Modify or HookEndpointManager.Unmodify. GetMethod does not throw when nothing matches; it returns null. The comment on the Place6x3EventArgs Invoke event says as much, yet nothing between the lookup and the library call looks at the result.

That matters because the arrays are copies of signatures that live elsewhere. I know that the HookEvents sources declare many delegates called OriginalMethodDelegate, each with its own parameters, and nothing at compile time ties those declarations to the arrays here. Adding a parameter to one of them still compiles on this side. The mismatch only surfaces when somebody subscribes, and then the library receives a null member. It probably fails with some null-related exception of its own, which cannot say which delegate or which signature was meant.

Take the SwitchCannonEventArgs Invoke event, whose list is two ints. While the delegate takes two ints, GetMethod returns the method and Modify gets it. Suppose the delegate gains a trailing bool. Under the present lines GetMethod returns null and Modify is called with null. Under the new lines Modify is never reached, because its argument is evaluated first and that evaluation throws. The message then reads that HookEvents.Terraria.WorldGen+SwitchCannonEventArgs+OriginalMethodDelegate has no Invoke(Int32, Int32) to hook, followed by the declared method, whose parameters print as Int32, Int32, Boolean. The person reading it sees both sides of the mismatch at once.

I put the lookup and the check in one private method, FindDelegateMethod, next to HookBindingFlags. The alternative the code suggests is a null-coalescing throw inside each accessor, but these expressions are already very long, and twenty copies of a message would drift just as the type lists can. The helper takes the delegate type, the method name and the listed types, and returns a MethodInfo, the same static type GetMethod gives, so the calls to Modify and Unmodify bind as they do today. The type arrays stay at the accessors, where a maintainer expects to find and correct them.

I choose MissingMethodException because it describes exactly this situation and comes from the base library. An ArgumentException would point at the subscriber's manipulator, which is not at fault. The subscriber has done nothing wrong; the binding is stale.

The remove accessors get the same treatment. Each one repeats its lookup, so a list corrected in add but forgotten in remove is a realistic slip, and it would leave a manipulator attached that the caller believes is gone. Throwing there is a visible difference for anyone who unsubscribes through a stale list, but I find it better than passing null to Unmodify and trusting the library to complain.

I limit this to Invoke and BeginInvoke on purpose. Their lists follow the individual delegate, so they are the ones that go stale. A delegate constructor always takes an object and a native-sized pointer, and EndInvoke here depends only on IAsyncResult, so those lookups carry little of this risk and I leave them alone.

Two edge cases shape the message. The BunnyCannonCanFireEventArgs Invoke lookup passes Type.EmptyTypes, and joining an empty array gives an empty string, so the expected signature reads Invoke(), which is correct. The other case is a delegate that has no method of the requested name at all. The second lookup, by name only, then also returns null, and the text says that the delegate declares no method of that name instead of leaving a blank. That second lookup runs only on the failing path, and since a delegate type has a single Invoke and a single BeginInvoke, I expect no ambiguity from it. I add no signature comparison of my own: whatever GetMethod accepts today is still accepted.

Two comments need attention. The header says nothing is shared besides the binding flags, which stops being true once the accessors go through a common lookup, so it has to mention that too. The summary on the Place6x3EventArgs Invoke event explains the need for an exact list by GetMethod returning null; what a caller now meets is the exception, so it should say that. The remark that each add and each remove reflects again still holds, since the helper keeps nothing.

A test should subscribe and unsubscribe a harmless manipulator on the Invoke and BeginInvoke events of all five delegate types and expect no exception, which also proves that every list matches at present. The failing path is harder to reach, because the helper is private and the lists are fixed; a test could call it through reflection with a deliberately wrong array and check that the exception is a MissingMethodException whose message contains the delegate's full name, the expected types and the declared signature.

@@ -4,8 +4,9 @@
  * Every add accessor finds one constructor or method by reflection, using HookBindingFlags and a
  * fixed list of parameter types, and passes that member with the caller's ILContext.Manipulator to
  * HookEndpointManager.Modify. Every remove accessor repeats the same lookup and passes the member
- * to HookEndpointManager.Unmodify. Nothing is cached or shared besides the binding flags, so each
- * add and each remove reflects again and the two accessors of one event resolve the same member.
+ * to HookEndpointManager.Unmodify. Nothing is cached, and only the binding flags and the method
+ * lookup behind Invoke and BeginInvoke are shared, so each add and each remove reflects again and
+ * the two accessors of one event resolve the same member.
  * The nested static classes follow the layout of the target types, so a caller reaches a hook by
  * path, as in WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate.Invoke.
  */
@@ -24,21 +25,36 @@
 		/// </summary>
 		private const BindingFlags HookBindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>
+		/// Finds the Invoke or BeginInvoke method of a delegate type by its listed parameter types.
+		/// When the list does not match the delegate, this throws with the expected and the declared
+		/// signature, so that a null member never reaches HookEndpointManager.
+		/// </summary>
+		private static MethodInfo FindDelegateMethod(Type delegateType, string name, Type[] parameterTypes) {
+			MethodInfo method = delegateType.GetMethod(name, HookBindingFlags, null, parameterTypes, null);
+			if (method == null) {
+				string expected = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name));
+				string declared = delegateType.GetMethod(name, HookBindingFlags)?.ToString() ?? "no method of that name";
+				throw new MissingMethodException($"{delegateType.FullName} has no {name}({expected}) to hook; it declares {declared}.");
+			}
+			return method;
+		}
+
 		public static partial class Place6x3EventArgs {
 			public static partial class OriginalMethodDelegate {
 				/// <summary>
 				/// Targets the Invoke method of this delegate type. The five parameter types, int,
 				/// int, ushort, int and int, must match its signature exactly in type and order,
-				/// because GetMethod returns null when no overload matches.
+				/// because both accessors throw MissingMethodException when no overload matches.
 				/// </summary>
 				public static event ILContext.Manipulator Invoke {
 					// Subscribing passes the resolved Invoke and the subscribed manipulator to
 					// Modify, so the manipulator is applied to that method's IL.
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.Place6x3EventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.WorldGen.Place6x3EventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookBindingFlags, null, new Type[] { typeof(int), typeof(int), typeof(ushort), typeof(int), typeof(int) }, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.Place6x3EventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.Place6x3EventArgs.OriginalMethodDelegate), "Invoke", new Type[] { typeof(int), typeof(int), typeof(ushort), typeof(int), typeof(int) }), value);
 					// Unsubscribing resolves the same Invoke with the same parameter list, so
 					// Unmodify receives the member the add accessor used, together with the
 					// manipulator being removed.
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.Place6x3EventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.WorldGen.Place6x3EventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookBindingFlags, null, new Type[] { typeof(int), typeof(int), typeof(ushort), typeof(int), typeof(int) }, null), value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.Place6x3EventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.Place6x3EventArgs.OriginalMethodDelegate), "Invoke", new Type[] { typeof(int), typeof(int), typeof(ushort), typeof(int), typeof(int) }), value);
 				}
 
 				/// <summary>
@@ -47,8 +63,8 @@
 				/// change in both accessors as well.
 				/// </summary>
 				public static event ILContext.Manipulator BeginInvoke {
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.Place6x3EventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.WorldGen.Place6x3EventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookBindingFlags, null, new Type[] { typeof(int), typeof(int), typeof(ushort), typeof(int), typeof(int), typeof(AsyncCallback), typeof(object) }, null), value);
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.Place6x3EventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.WorldGen.Place6x3EventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookBindingFlags, null, new Type[] { typeof(int), typeof(int), typeof(ushort), typeof(int), typeof(int), typeof(AsyncCallback), typeof(object) }, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.Place6x3EventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.Place6x3EventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(int), typeof(int), typeof(ushort), typeof(int), typeof(int), typeof(AsyncCallback), typeof(object) }), value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.Place6x3EventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.Place6x3EventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(int), typeof(int), typeof(ushort), typeof(int), typeof(int), typeof(AsyncCallback), typeof(object) }), value);
 				}
 
 				/// <summary>
@@ -103,8 +119,8 @@
 				/// methods even though their signatures are the same.
 				/// </summary>
 				public static event ILContext.Manipulator Invoke {
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.Place4x2EventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.WorldGen.Place4x2EventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookBindingFlags, null, new Type[] { typeof(int), typeof(int), typeof(ushort), typeof(int), typeof(int) }, null), value);
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.Place4x2EventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.WorldGen.Place4x2EventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookBindingFlags, null, new Type[] { typeof(int), typeof(int), typeof(ushort), typeof(int), typeof(int) }, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.Place4x2EventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.Place4x2EventArgs.OriginalMethodDelegate), "Invoke", new Type[] { typeof(int), typeof(int), typeof(ushort), typeof(int), typeof(int) }), value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.Place4x2EventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.Place4x2EventArgs.OriginalMethodDelegate), "Invoke", new Type[] { typeof(int), typeof(int), typeof(ushort), typeof(int), typeof(int) }), value);
 				}
 
 				/// <summary>
@@ -112,8 +128,8 @@
 				/// state object.
 				/// </summary>
 				public static event ILContext.Manipulator BeginInvoke {
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.Place4x2EventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.WorldGen.Place4x2EventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookBindingFlags, null, new Type[] { typeof(int), typeof(int), typeof(ushort), typeof(int), typeof(int), typeof(AsyncCallback), typeof(object) }, null), value);
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.Place4x2EventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.WorldGen.Place4x2EventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookBindingFlags, null, new Type[] { typeof(int), typeof(int), typeof(ushort), typeof(int), typeof(int), typeof(AsyncCallback), typeof(object) }, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.Place4x2EventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.Place4x2EventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(int), typeof(int), typeof(ushort), typeof(int), typeof(int), typeof(AsyncCallback), typeof(object) }), value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.Place4x2EventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.Place4x2EventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(int), typeof(int), typeof(ushort), typeof(int), typeof(int), typeof(AsyncCallback), typeof(object) }), value);
 				}
 
 				public static event ILContext.Manipulator EndInvoke {
@@ -149,15 +165,15 @@
 					// This Invoke takes eight parameters: five int, then float, int and bool, in
 					// that order. GetMethod matches them by position, so reordering the list would
 					// match no method.
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookBindingFlags, null, new Type[] { typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(float), typeof(int), typeof(bool) }, null), value);
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookBindingFlags, null, new Type[] { typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(float), typeof(int), typeof(bool) }, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate), "Invoke", new Type[] { typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(float), typeof(int), typeof(bool) }), value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate), "Invoke", new Type[] { typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(float), typeof(int), typeof(bool) }), value);
 				}
 
 				public static event ILContext.Manipulator BeginInvoke {
 					// Worked count: the eight Invoke types plus AsyncCallback and object give the
 					// ten types listed here. The remove accessor below repeats the same ten.
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookBindingFlags, null, new Type[] { typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(float), typeof(int), typeof(bool), typeof(AsyncCallback), typeof(object) }, null), value);
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookBindingFlags, null, new Type[] { typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(float), typeof(int), typeof(bool), typeof(AsyncCallback), typeof(object) }, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(float), typeof(int), typeof(bool), typeof(AsyncCallback), typeof(object) }), value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.ShootFromCannonEventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(float), typeof(int), typeof(bool), typeof(AsyncCallback), typeof(object) }), value);
 				}
 
 				public static event ILContext.Manipulator EndInvoke {
@@ -192,15 +208,15 @@
 				public static event ILContext.Manipulator Invoke {
 					// Type.EmptyTypes selects the parameterless Invoke of this delegate. Adding a
 					// parameter to Invoke would stop this lookup from matching.
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.BunnyCannonCanFireEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.WorldGen.BunnyCannonCanFireEventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookBindingFlags, null, Type.EmptyTypes, null), value);
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.BunnyCannonCanFireEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.WorldGen.BunnyCannonCanFireEventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookBindingFlags, null, Type.EmptyTypes, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.BunnyCannonCanFireEventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.BunnyCannonCanFireEventArgs.OriginalMethodDelegate), "Invoke", Type.EmptyTypes), value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.BunnyCannonCanFireEventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.BunnyCannonCanFireEventArgs.OriginalMethodDelegate), "Invoke", Type.EmptyTypes), value);
 				}
 
 				public static event ILContext.Manipulator BeginInvoke {
 					// Because Invoke has no parameters, BeginInvoke has only the two trailing
 					// ones, AsyncCallback and object.
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.BunnyCannonCanFireEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.WorldGen.BunnyCannonCanFireEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookBindingFlags, null, new Type[] { typeof(AsyncCallback), typeof(object) }, null), value);
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.BunnyCannonCanFireEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.WorldGen.BunnyCannonCanFireEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookBindingFlags, null, new Type[] { typeof(AsyncCallback), typeof(object) }, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.BunnyCannonCanFireEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.BunnyCannonCanFireEventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(AsyncCallback), typeof(object) }), value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.BunnyCannonCanFireEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.BunnyCannonCanFireEventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(AsyncCallback), typeof(object) }), value);
 				}
 
 				public static event ILContext.Manipulator EndInvoke {
@@ -233,17 +249,17 @@
 				public static event ILContext.Manipulator Invoke {
 					// This Invoke takes two int parameters. The remove accessor must list the same
 					// two types so that Unmodify targets the method that Modify changed.
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.SwitchCannonEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.WorldGen.SwitchCannonEventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookBindingFlags, null, new Type[] { typeof(int), typeof(int) }, null), value);
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.SwitchCannonEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.WorldGen.SwitchCannonEventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookBindingFlags, null, new Type[] { typeof(int), typeof(int) }, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.SwitchCannonEventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.SwitchCannonEventArgs.OriginalMethodDelegate), "Invoke", new Type[] { typeof(int), typeof(int) }), value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.SwitchCannonEventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.SwitchCannonEventArgs.OriginalMethodDelegate), "Invoke", new Type[] { typeof(int), typeof(int) }), value);
 				}
 
 				public static event ILContext.Manipulator BeginInvoke {
 					// Worked count: the two Invoke ints plus AsyncCallback and object give four
 					// types.
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.SwitchCannonEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.WorldGen.SwitchCannonEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookBindingFlags, null, new Type[] { typeof(int), typeof(int), typeof(AsyncCallback), typeof(object) }, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.WorldGen.SwitchCannonEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.SwitchCannonEventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(int), typeof(int), typeof(AsyncCallback), typeof(object) }), value);
 					// Mirrors the add accessor's four-type lookup, so the manipulator is removed
 					// from the same BeginInvoke it was added to.
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.SwitchCannonEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.WorldGen.SwitchCannonEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookBindingFlags, null, new Type[] { typeof(int), typeof(int), typeof(AsyncCallback), typeof(object) }, null), value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.WorldGen.SwitchCannonEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(global::HookEvents.Terraria.WorldGen.SwitchCannonEventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(int), typeof(int), typeof(AsyncCallback), typeof(object) }), value);
 				}
 			}
 		}
